A request in the pending inbox only counts as finished when its file name is the plan id its receipt is stored under. A file with any other name is treated as pending on every check and parsed again each time, even after its plan has a receipt. If such a file fails and no GUID identifies it, nobody is told and it is tried again indefinitely.

Finished requests should stay finished whatever the file is called, and a repeat should end with a status saying so. A failure that cannot be receipted should be reported once, then left alone for the session while the file stays in the inbox with its text unchanged.

The inbox probe and the processor disagree about what identifies a request. The probe derives an identity from the file name, returns true at once if that is not a GUID, and otherwise looks for a receipt under that name. The processor goes further: after parsing, it looks for a receipt under `plan.PlanId`, and the comment there says outright that this id can differ from the file name. So the processor can find a request complete that the probe keeps calling pending.

Take a file named `step-1.json` whose plan carries a proper GUID and already has a receipt with the same digest. Today `Guid.TryParse("step-1", out _)` is false, so the probe returns true without reading the file. The processor then skips its early receipt check for the same reason, parses the text, finds the receipt under the plan id and returns. Nothing from that visit is kept, so the next probe gives true again, and so does every one after it.

A GUID file name does not save the situation if it is a different GUID from the one inside. The probe finds no receipt under the file name, returns true, and the processor parses its way to the same early return. The defect is therefore about the missing link between file and plan id, and not only about odd file names. Relaxing the name check alone would leave this second case looping.

The failure path is worse. When parsing `broken.json` throws, `plan` is null and `planId` falls back to `broken`. That is not a GUID, so the catch block returns without a receipt and without a report. The author of the file learns nothing, and the probe still says there is work. The same happens when the plan parses but its own id is not a GUID and something later fails.

What I need is a small memory of what each inbox file turned out to contain. I keep a map from path to the digest of the text and the plan id parsed from it. The digest matters because the path alone proves nothing once somebody rewrites the file. With the pair I can ask the receipt store the right question without parsing the text again.

I do not want this map to become a second source of truth. When a plan id is known, the request is settled only if the receipt under that id still holds the same digest. If the receipt disappears or no longer matches, the file becomes pending again, which is how a file named after its plan already behaves. That also means I can record the id immediately after parsing, before any outcome exists: until a matching receipt is written, the entry settles nothing.

The one case where the map has to stand on its own is a failure with no usable id. There I store a null plan id, which means that this exact text failed and cannot own a receipt. This does change retry behaviour: such a file is no longer attempted again merely because it is still there. I think that is right, because an identifiable failure is already final once its receipt is written, and repeating a plan whose outcome is unknown is the more dangerous option.

Since there is no receipt to read in that case, the error has to carry enough by itself. It names the file, says whether the request was rejected or has an unknown outcome, and includes the message already capped at 16000 characters. For `broken.json` the first pass gives an error starting with "Request broken.json was rejected without a receipt", followed by the parser's message. The next probe sees the same digest with a null id and returns false.

An alternative is to invent a receipt id for such files, for instance from the digest. I reject that because receipts are stored data, and an id that no plan declares would probably confuse whatever reads them. Renaming or moving the request file is no better: the inbox belongs to whoever writes into it. Keeping the memory in the session touches neither.

The cost is that a new session starts with an empty map. A finished `step-1.json` is then parsed once more before its receipt is found, and an unidentifiable failure is attempted and reported once more. For the first of these I add a closing status, "Bundle already processed | nothing to apply", where the code currently returns silently. Earlier progress text probably tells the user that something was received, so ending without a word would leave that impression standing.

Entries must not outlive their files. The probe now takes the list of files up front and drops every entry whose path is absent from it, which keeps the map no larger than the inbox and lets a removed file be tried afresh when it returns. If a file is deleted and put back with identical text before any probe runs in between, the entry survives and the file stays settled. I accept that, because nothing about the request has changed.

On threading, the comment on `_gate` already speaks of timer, watcher and UI threads, so I put the map under the same lock and extend the comment. The lock covers only the dictionary operations; reading receipts happens outside it, so disk access never holds up the code that shares the gate. Path keys compare without regard to case. A differently spelled path would merely cause one more parse.

Some things stay as they are. A file named after its plan id still settles through its receipt without needing the map. The probe now reads oddly named files it used to skip over, and an unreadable one still goes to the existing catch for IO and access errors. Two files that share one plan id but differ in text still compete for a single receipt; that is a conflict between requests, and I leave it alone. The start components keep calling `Configure` and `RequestMirrorRefresh` exactly as before.

A test should put a valid plan in `step-1.json`, process it, and check that a second pass reaches neither the parser nor the executor. It should repeat this with a GUID file name that differs from the plan id, and with the receipt deleted afterwards, where the request must become pending again. For `broken.json` it should expect exactly one error over several passes, and another after the text changes. The last case is a fresh coordinator with a finished request, which should report the closing status and execute nothing.

@@ -55,10 +55,16 @@
     /// </summary>
     private System.Threading.Timer? _debounce;
     /// <summary>
-    /// Guards the pending flags, the lease fields, both generations, _processingPlans and _disposed
-    /// across timer, watcher and UI threads.
+    /// Guards the pending flags, the lease fields, both generations, _processingPlans,
+    /// _inspectedRequests and _disposed across timer, watcher and UI threads.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Maps the path of each inbox file parsed in this session to what its text contained. It only
+    /// links a file to its receipt; the receipt store remains the durable record.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, InspectedRequest> _inspectedRequests =
+        new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Together with _scheduled, forms the single-flight lease. MinValue means no dispatch is held.
     /// </summary>
@@ -255,10 +261,52 @@
     }
 
     /// <summary>
-    /// Returns true at the first file that is not named as a GUID, has no current receipt, or whose
-    /// receipt hash differs from the file's hash. Returns false when there is no layout, no inbox,
-    /// or every file matches. Each file is read and hashed in full, so the cost grows with the
-    /// inbox.
+    /// Holds the digest of an inspected text and the plan id found in it. A null plan id marks a
+    /// text that failed and can never own a receipt.
+    /// </summary>
+    private sealed record InspectedRequest(string PlanSha256, string? PlanId);
+
+    /// <summary>
+    /// Decides whether this exact text needs no further work. The file name is tried as the plan id
+    /// first, then the id found when the same text was parsed earlier in this session.
+    /// </summary>
+    private bool IsSettledRequest(string rootDirectory, string path, string digest) {
+        var identity = Path.GetFileNameWithoutExtension(path);
+        if (Guid.TryParse(identity, out _) && HoldsReceipt(rootDirectory, identity, digest)) return true;
+        InspectedRequest? inspected;
+        lock (_gate) {
+            if (!_inspectedRequests.TryGetValue(path, out inspected)) return false;
+        }
+        // Rewritten text is a new request, whatever the earlier text led to.
+        if (!inspected.PlanSha256.Equals(digest, StringComparison.OrdinalIgnoreCase)) return false;
+        // A known plan id settles nothing by itself; its receipt must still hold this digest.
+        return inspected.PlanId is null || HoldsReceipt(rootDirectory, inspected.PlanId, digest);
+    }
+
+    private static bool HoldsReceipt(string rootDirectory, string planId, string digest) {
+        var receipt = CanvasPlanReceiptStore.TryLoadCurrent(rootDirectory, planId);
+        return receipt is not null && receipt.PlanSha256.Equals(digest, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RememberRequest(string path, string digest, string? planId) {
+        lock (_gate) _inspectedRequests[path] = new InspectedRequest(digest, planId);
+    }
+
+    /// <summary>
+    /// Drops entries whose file has left the inbox, so the map never outgrows the directory and a
+    /// file that returns later is inspected afresh.
+    /// </summary>
+    private void ForgetRemovedRequests(string[] presentFiles) {
+        lock (_gate) {
+            var removed = _inspectedRequests.Keys.Except(presentFiles, StringComparer.OrdinalIgnoreCase).ToArray();
+            foreach (var path in removed) _inspectedRequests.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Returns true at the first file that IsSettledRequest does not recognise. Returns false when
+    /// there is no layout, no inbox, or every file is settled. Each file is read and hashed in
+    /// full, so the cost grows with the inbox.
     /// </summary>
     private bool HasUnreceiptedPendingPlans() {
         try {
@@ -269,13 +317,11 @@
             if (snapshotLayout is null) return false;
             var workspace = CanvasWorkspace.FromLayout(snapshotLayout);
             if (!Directory.Exists(workspace.PendingRequestsDirectory)) return false;
-            foreach (var file in Directory.EnumerateFiles(workspace.PendingRequestsDirectory, "*.json")) {
-                var identity = Path.GetFileNameWithoutExtension(file);
-                // A non-canonical file name deserves immediate full validation.
-                if (!Guid.TryParse(identity, out _)) return true;
+            var files = Directory.GetFiles(workspace.PendingRequestsDirectory, "*.json");
+            ForgetRemovedRequests(files);
+            foreach (var file in files) {
                 var hash = CanvasPlanParser.ComputeSha256(File.ReadAllText(file));
-                var receipt = CanvasPlanReceiptStore.TryLoadCurrent(snapshotLayout.RootDirectory, identity);
-                if (receipt is null || !receipt.PlanSha256.Equals(hash, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!IsSettledRequest(snapshotLayout.RootDirectory, file, hash)) return true;
             }
             return false;
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
@@ -437,7 +483,7 @@
     }
 
     /// <summary>
-    /// Reads the file stably, skips it when a receipt already holds its exact hash, then parses,
+    /// Reads the file stably, skips it when IsSettledRequest recognises its exact hash, then parses,
     /// checks staleness, executes, writes the mirror and writes a receipt. Stopwatch timings for
     /// each phase go into both success and failure receipts.
     /// </summary>
@@ -458,13 +504,9 @@
         // The digest covers the exact text. A single changed byte makes the file look new to every
         // receipt check.
         var digest = CanvasPlanParser.ComputeSha256(json);
-        var file = Path.GetFileNameWithoutExtension(path);
         // Do not parse, query a busy Canvas, or invoke Grasshopper to rediscover a byte-for-byte
-        // completed receipt.
-        if (Guid.TryParse(file, out _)) {
-            var existingReceipt = CanvasPlanReceiptStore.TryLoadCurrent(layout.RootDirectory, file);
-            if (existingReceipt is not null && existingReceipt.PlanSha256.Equals(digest, StringComparison.OrdinalIgnoreCase)) return;
-        }
+        // completed receipt or a failure that was already reported.
+        if (IsSettledRequest(layout.RootDirectory, path, digest)) return;
         CanvasPlan? plan = null;
         var isWorkflow = false;
         var mutationStarted = false;
@@ -475,10 +517,14 @@
             var parse = System.Diagnostics.Stopwatch.StartNew();
             try { plan = CanvasPlanParser.Parse(json); }
             finally { parseMilliseconds = parse.Elapsed.TotalMilliseconds; }
+            // Links the file to its plan id, so later probes find the receipt under any file name.
+            RememberRequest(path, digest, plan.PlanId);
             // The receipt is checked again under the parsed PlanId, which can differ from the file
             // name.
-            var existing = CanvasPlanReceiptStore.TryLoadCurrent(layout.RootDirectory, plan.PlanId);
-            if (existing is not null && existing.PlanSha256.Equals(digest, StringComparison.OrdinalIgnoreCase)) return;
+            if (HoldsReceipt(layout.RootDirectory, plan.PlanId, digest)) {
+                _owner.ReportCanvasIntegrationStatus("Bundle already processed | nothing to apply");
+                return;
+            }
             CanvasGraphSnapshot? before = null;
             // The canvas is captured only for workflow steps or "current" plans, the two cases
             // that need a live hash here.
@@ -586,9 +632,14 @@
             // Caps the stored message at 16000 characters.
             message = message.Length > 16000 ? message[..16000] : message;
             var planId = plan?.PlanId ?? Path.GetFileNameWithoutExtension(path);
-            // Such a failure writes no receipt and reaches no error report.
+            // Such a failure writes no receipt, so the error report is its only trace.
             if (!Guid.TryParse(planId, out _)) {
-                // A non-canonical caller-local identifier cannot safely remove an exact content duplicate.
+                // A non-canonical caller-local identifier cannot safely own a receipt. Remembering the
+                // text keeps the unchanged file from being tried and reported again in this session.
+                RememberRequest(path, digest, null);
+                var outcome = unknown ? "has an unknown outcome" : "was rejected";
+                _owner.ReportCanvasIntegrationError(
+                    $"Request {Path.GetFileName(path)} {outcome} without a receipt because no GUID identifies it: {message}");
                 return;
             }
             // Uses the expected source, then the declared source, then a 64-character string of
